In the service panel, the step that waits for a real pulse or button press only checks whether the local input is connected and then prints a waiting message. That message stays up whether the hardware answers or not, so an operator testing a loose cable gets no verdict. We want a real wait that shows the time left, says what came in when a pulse or press arrives, and reports NO-GO after half a minute of silence or when the connection drops. Connecting again, leaving the panel step or stopping the runtime should end the wait quietly.

`ServiceInputAwait_Click` promises more than it does. It reads `LocalInput().Status()` once, writes either the waiting sentence or "NO-GO: lokale bridge niet verbonden" into `ServiceInputStateText`, refreshes the status and is done. Its own summary admits that it does not wait for anything. The handler never looks at the input again, so the waiting sentence is the end of the test rather than its start.

The other half of the gap is in `RenderLocalInput`. When a pulse is judged, that method fills `ServiceInputLastEventText` and calls `RenderLocalInputStatus`, but it never writes the state text itself. An operator can therefore have a fresh event on one line while the state line still claims to be waiting. Nothing ties the two together, and nothing ever reports that no signal came at all.

Take a connected input with a broken signal wire. Under the present lines the click yields "wacht op een echte puls of knopdruk van de hardware", and this handler leaves it there however long the operator stands by. Under the new lines the same sentence appears first, the first tick turns it into the same sentence with "(nog 29 s)" behind it, and the thirtieth tick replaces it with "NO-GO: geen puls of knopdruk ontvangen binnen 30 s".

Now take a pulse that arrives after five ticks and is turned down for its length. Today the last-event line shows its outcome, reason and duration, while the state line goes on waiting. With the change the state line reads "signaal ontvangen via", then the device source, the outcome and the reason. I let a rejected pulse end the wait on purpose: the question at this step is whether the hardware gets through, and the wording passes on the verdict instead of calling the input confirmed.

Button presses need their own hook. The waiting sentence names a "knopdruk", and presses travel through `ForwardButtonToOnline`, which the raw keyboard route also calls. I infer that such a press does not always produce an audit entry, so relying on `RenderLocalInput` alone could report silence after a good press. Ending the wait at the top of `ForwardButtonToOnline`, before the native branch and before the WebView check, covers every press, including one that is then dropped because the core does not exist yet. If one press does raise both signals, the first closes the wait and the second finds no timer, so it leaves the state text alone.

For the mechanism I use a `DispatcherTimer` with a one-second interval. Polling the validated and rejected counts in an async loop would be an alternative, but it would miss presses that change neither count and would need its own cancellation. The timer ticks on the window's thread, where the text blocks have to be written anyway. Counting ticks rather than reading a clock means a busy dispatcher can stretch the wait a little but never cut it short, which is the right way to err for a hardware test.

The wait must not write into a panel that has moved on. The tick uses `CaptureServiceDeviceFence` and `IsCurrentServiceDeviceOperation`, and when the operation is no longer current it stops without touching the text. If no fence can be had at the click, the message appears exactly as today and no countdown starts. It still has to be checked whether another panel action, such as a device search, makes the fence stale; if so, the countdown would freeze at its last value rather than finish. A signal landing between the panel moving on and the next tick can still write its result, a window of about a second that I accept.

Every tick also checks the connection. If the input is no longer connected, the wait ends with the same NO-GO sentence the click uses, and `RenderLocalInputStatus` then swaps in `LastError` when there is one. Continuing to count down on a dead connection would blame the wire for something else.

Three other moments have to close an open wait. A second click on the same step ends the old one first, so two countdowns never compete. `ServiceInputConnect_Click` ends it before checking the configuration, because otherwise the next tick would overwrite the "NO-GO" list of missing fields. `StopLocalRuntimeAsync` ends it next to the heartbeat timer. All of them go through `EndInputAwait`, which does nothing when no wait is open, so pulses and presses outside a test leave the state text as it is now.

A test should pin down the four endings: a validated or rejected entry, a button press, thirty silent ticks and a lost connection, each with its own text. It should also show that a disconnected click starts no timer, that an entry without an open wait leaves the state text unchanged, and that connecting during a wait keeps the connect result on screen past the next tick. The summaries and the opening comment that describe the wait and the teardown change along with the behaviour.

@@ -4,7 +4,7 @@
  * every 15 seconds, queues captures and blocked-payment audits in the outbox, and handles the
  * guest's capture-mode choice. StartLocalRuntimeAsync opens the database and outbox, then starts
  * the bridge, then the heartbeat and recovery registration, and StopLocalRuntimeAsync tears down
- * the timer and bridge. The automatic start and the service-panel connect both set the serial
+ * the timers and bridge. The automatic start and the service-panel connect both set the serial
  * identity under the hardware-bindings folder and record _localInputOwner before calling Connect.
  * The bridge payload methods read LocalInput().Status() fresh on each request, except
  * pendingUploads, which the heartbeat caches.
@@ -90,10 +90,12 @@
     /// <summary>
     /// In the native guest flow a button press starts the native session instead of going to the
     /// web page. Otherwise it becomes a 'torrinia:native-input' CustomEvent in the kiosk WebView,
-    /// and the press is dropped when the WebView core is not yet created.
+    /// and the press is dropped when the WebView core is not yet created. Either way it first ends
+    /// an open wait in the service panel.
     /// </summary>
     private void ForwardButtonToOnline(LocalInputEvent press)
     {
+        EndInputAwait("knopdruk ontvangen");
         if (NativeGuestOwned)
         {
             StartFromNativeButton();
@@ -180,6 +182,9 @@
         {
             return;
         }
+
+        // An open wait would overwrite the connect result on its next tick.
+        EndInputAwait();
 
         var config = LocalInputConfig();
         var missing = LocalInputContract.Missing(config);
@@ -201,22 +206,80 @@
         RenderLocalInputStatus();
     }
 
-    /// <summary>
-    /// Does not wait for anything itself. It only tells the operator whether a pulse can arrive,
-    /// based on the current Connected flag.
+    private const int InputAwaitSeconds = 30;
+    private const string InputAwaitPrompt = "wacht op een echte puls of knopdruk van de hardware";
+
+    // Only set while a wait from the service panel is open.
+    private DispatcherTimer? _inputAwaitTimer;
+
+    /// <summary>
+    /// Opens a wait of InputAwaitSeconds when the input is connected and counts down in the state
+    /// text. A pulse or button press ends it through EndInputAwait; silence or a lost connection
+    /// ends it as NO-GO. The fence keeps a tick from writing after the panel moved on.
     /// </summary>
     private void ServiceInputAwait_Click(object sender, RoutedEventArgs e)
     {
+        EndInputAwait();
         var status = LocalInput().Status();
         ServiceInputStateText.Text = status.Connected
-            ? "wacht op een echte puls of knopdruk van de hardware"
+            ? InputAwaitPrompt
             : "NO-GO: lokale bridge niet verbonden";
         RenderLocalInputStatus();
+        var fence = CaptureServiceDeviceFence();
+        if (!status.Connected || fence is null)
+        {
+            return;
+        }
+
+        var remaining = InputAwaitSeconds;
+        _inputAwaitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _inputAwaitTimer.Tick += (_, _) =>
+        {
+            remaining--;
+            if (!IsCurrentServiceDeviceOperation(fence, false))
+            {
+                EndInputAwait();
+            }
+            else if (!LocalInput().Status().Connected)
+            {
+                EndInputAwait("NO-GO: lokale bridge niet verbonden");
+                RenderLocalInputStatus();
+            }
+            else if (remaining <= 0)
+            {
+                EndInputAwait($"NO-GO: geen puls of knopdruk ontvangen binnen {InputAwaitSeconds} s");
+            }
+            else
+            {
+                ServiceInputStateText.Text = $"{InputAwaitPrompt} (nog {remaining} s)";
+            }
+        };
+        _inputAwaitTimer.Start();
+    }
+
+    /// <summary>
+    /// Does nothing when no wait is open. Without a result the state text is left as it is.
+    /// </summary>
+    private void EndInputAwait(string? result = null)
+    {
+        if (_inputAwaitTimer is null)
+        {
+            return;
+        }
+
+        _inputAwaitTimer.Stop();
+        _inputAwaitTimer = null;
+        if (result is not null)
+        {
+            ServiceInputStateText.Text = result;
+        }
     }
 
     private void RenderLocalInput(PulseAuditEntry entry)
     {
         ServiceInputLastEventText.Text = $"{entry.Outcome} ({entry.Reason}) - {entry.DurationMs} ms via {entry.DeviceSource}";
+        // A rejected pulse ends the wait too: the hardware got through, and the text names the verdict.
+        EndInputAwait($"signaal ontvangen via {entry.DeviceSource}: {entry.Outcome} ({entry.Reason})");
         RenderLocalInputStatus();
     }
 
@@ -648,6 +711,7 @@
     {
         _heartbeatTimer?.Dispose();
         _heartbeatTimer = null;
+        EndInputAwait();
         var bridge = _bridge;
         _bridge = null;
         return bridge?.DisposeAsync() ?? ValueTask.CompletedTask;
